A slot's income is always rebuilt from its colour and its effect, but the API hides this. Constructors and SetIncome take an income that is silently thrown away, so passing 100 still gives colour plus effect. Callers cannot see how much of the total comes from the colour and how much from the effect. They also cannot ask what a different colour or effect would earn without building a throwaway slot. The slot should state honestly how its income is made. It should show the two parts and preview a swap. Every existing call must keep working and give the same values.

Today every slot's income is built in the main constructor. It starts at zero, adds the colour's income and then adds the effect's income. The `income` parameter of that constructor is never read. The header comment promises exactly this: income follows colour and effect. But the signature suggests the caller controls the income. So `new SlotInfo(colour, effect, 0, 100, true)` gives colour plus effect and not 100, and nothing in the code path tells the caller why. `SetIncome` is worse. It builds a new slot through the same constructor, so it always returns a slot whose income equals the current one. It is a no-op dressed as a setter.

The root cause is that the only way to build a slot is a constructor with an income slot in its parameter list. Every internal path has to invent a value for it. The copy constructor passes `slotInfo.Income` and each Set method other than `SetIncome` passes `Income`, values that are immediately discarded. The conversion from `SerializableData` does the same with the saved `Income` int. That is why the saved income is effectively write-only.

The other half of the gap is that only the total is exposed. A view that shows a slot, or a shop screen that offers a new colour or effect, has no way to say that so much comes from the colour and so much from the effect. It also cannot say that a swap would add some amount. Today such a caller has to call `SetColourInfo` or `SetEffect` on a slot just to read the resulting `Income`. That works, but it relies on knowing that the income parameter is ignored.

I want the slot to own its income rule in one place and to build on that. I will pull the summation into a private static helper, `ComputeIncome(colourInfo, effect)`. It keeps the exact arithmetic: an `Income` set to 0, then `+=` the colour's income, then `+=` the effect's income. These are the same operators the constructor already uses, so no new conversions are assumed. The worked example comment (3 and 7 give 10) moves onto that helper, where it now describes the code it sits on.

Then I add a four-argument constructor with no income at all: colour, effect, level, isBought. This becomes the main constructor. The existing five-argument constructor stays with the same signature and chains into it, with a doc comment saying the income argument is ignored. I keep it because several callers use it. A test helper builds slots with `Income.Zero`, and the tests pass plain ints like `new SlotInfo(red, effect, 2, 0, true)`. Those must still compile and still get colour plus effect. I considered marking it obsolete, but that would spray warnings across test code for no behavioural gain. The doc comment and the header are enough.

With the four-argument constructor in place, the internal callers stop inventing incomes. The copy constructor, every Set method and the conversion from `SerializableData` use it. `SetIncome` keeps its signature and its result, a copy with the same colour, effect, level and bought flag and hence the same income. It gains a comment saying it cannot override the derived value, so nobody mistakes it for a real setter.

For the breakdown I add `ColourIncome` and `EffectIncome` properties. They return `_colourInfo.Income` and `_effect.Income` typed as `Income`. If those members are already `Income`, they pass straight through. If they are probably plain ints, the int-to-`Income` conversion already relied on by `this._income = 0` covers them. By construction `ColourIncome` plus `EffectIncome` equals `Income`, and a test should pin that down for an arbitrary colour and effect.

For previews I add two `IncomeWith` overloads, one taking a `ColourInfo` and one taking an `EffectInfo`. Each runs `ComputeIncome` with the other half taken from the current slot. Two `IncomeChangeWith` overloads return the signed difference as an int, using `(int)` casts on `Income`. That conversion exists because the serialisable constructor accepts `info.Income` as an int, and a test already casts `(int)` on a slot's income. The overloads take distinct struct types, so there is no ambiguity. A caller passing a nested `SerializableData` would still resolve through that type's own single implicit conversion.

Take an example with colour income 3 and effect income 7. Today `new SlotInfo(colour, effect, 0, 100, true).Income` is 10. After the change it is still 10, because the five-argument constructor forwards to the four-argument one and the 100 is dropped exactly as before. `SetIncome(50)` on that slot gives 10 before and after. Now offer a colour whose income is 5. `IncomeWith(thatColour)` gives 5 plus 7, which is 12, and `IncomeChangeWith(thatColour)` gives 2. An effect with income 4 would give `IncomeWith` of 3 plus 4, which is 7, and a change of −3. `ColourIncome` and `EffectIncome` on the original slot read 3 and 7.

Edge cases are few because nothing here branches. A slot whose colour and effect both earn zero yields zero everywhere and a change of zero. Negative component incomes, if the `Income` type allows them, flow through the same sum, so the preview and the actual result of `SetColourInfo` agree by sharing one helper. The previews deliberately ignore `Level` and `IsBought`, as the stored income does. If level ever starts to scale income, only `ComputeIncome` and its callers need to learn about it, and the previews will follow.

The stored format does not change. `SerializableData` keeps its five public fields and its constructor, so existing saves read the same. Writing a slot still fills `Income` with the current total. I only correct its comment. That comment currently claims the int conversions "turn them back", which was never true for income. It will now say the saved income is not read back and that loading recomputes it from colour and effect. `ToString` is untouched, so its text is unchanged. Tests should check three things: that `SetColourInfo(c).Income` equals `IncomeWith(c)` and likewise for effects, that the change overloads equal that minus the current income, and that a slot loaded from data whose `Income` field disagrees with its colour and effect comes back with the recomputed value.

@@ -3,6 +3,9 @@
  * Income is recomputed in the constructor from the colour and effect incomes, so each Set method
  * and the conversion from SerializableData produce a value whose income follows those two.
  * SerializableData is the mutable form with public fields for saving.
+ * The income argument that one constructor and SetIncome accept is kept for existing callers only
+ * and has no effect. ColourIncome and EffectIncome expose the two parts of the income, and the
+ * IncomeWith and IncomeChangeWith methods preview what a different colour or effect would give.
  */
 using System;
 using UnityEngine;
@@ -21,18 +24,32 @@
 		/// <summary>
 		/// Copy constructor routed through the main one, so income is recomputed.
 		/// </summary>
-		public SlotInfo(SlotInfo slotInfo) : this(slotInfo.ColourInfo, slotInfo.Effect, slotInfo.Level, slotInfo.Income, slotInfo.IsBought) {	}
+		public SlotInfo(SlotInfo slotInfo) : this(slotInfo.ColourInfo, slotInfo.Effect, slotInfo.Level, slotInfo.IsBought) {	}
 
-		public SlotInfo(ColourInfo colourInfo, EffectInfo effect, Level level, Income income, bool isBought)	{
+		/// <summary>
+		/// Kept for existing callers. The income argument is ignored: income always follows the
+		/// colour and effect incomes.
+		/// </summary>
+		public SlotInfo(ColourInfo colourInfo, EffectInfo effect, Level level, Income income, bool isBought) : this(colourInfo, effect, level, isBought) {	}
+
+		public SlotInfo(ColourInfo colourInfo, EffectInfo effect, Level level, bool isBought)	{
 			this._colourInfo = colourInfo;
 			this._effect = effect;
 			this._level = level;
 			this._isBought = isBought;
-			this._income = 0;
+			this._income = ComputeIncome(colourInfo, effect);
+		}
 
-			this._income += this._colourInfo.Income;
-			// Worked example: colour income 3 and effect income 7 give a slot income of 10.
-			this._income += this._effect.Income;
+		/// <summary>
+		/// Income of a slot holding the given colour and effect.
+		/// Worked example: colour income 3 and effect income 7 give a slot income of 10.
+		/// </summary>
+		private static Income ComputeIncome(ColourInfo colourInfo, EffectInfo effect)	{
+			Income income = 0;
+
+			income += colourInfo.Income;
+			income += effect.Income;
+			return income;
 		}
 
 		public ColourInfo ColourInfo {
@@ -59,6 +76,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the income that comes from the colour.
+		/// </summary>
+		public Income ColourIncome {
+			get {
+				return _colourInfo.Income;
+			}
+		}
+
+		/// <summary>
+		/// Part of the income that comes from the effect.
+		/// </summary>
+		public Income EffectIncome {
+			get {
+				return _effect.Income;
+			}
+		}
+
 		public bool IsBought {
 			get {
 				return _isBought;
@@ -70,25 +105,57 @@
 			return string.Format("Slot : ( ColourInfo : {0} - Level : {1} - Income : {2} - IsBought : {3} ).", ColourInfo.ToString(), Level, Income, IsBought);
 		}
 
+		/// <summary>
+		/// Income this slot would have with the given colour, keeping its effect.
+		/// </summary>
+		public Income IncomeWith(ColourInfo colourInfo)	{
+			return ComputeIncome(colourInfo, _effect);
+		}
+
+		/// <summary>
+		/// Income this slot would have with the given effect, keeping its colour.
+		/// </summary>
+		public Income IncomeWith(EffectInfo effect)	{
+			return ComputeIncome(_colourInfo, effect);
+		}
+
+		/// <summary>
+		/// How much the income would rise (or fall, if negative) by swapping to the given colour.
+		/// </summary>
+		public int IncomeChangeWith(ColourInfo colourInfo)	{
+			return (int)IncomeWith(colourInfo) - (int)Income;
+		}
+
+		/// <summary>
+		/// How much the income would rise (or fall, if negative) by swapping to the given effect.
+		/// </summary>
+		public int IncomeChangeWith(EffectInfo effect)	{
+			return (int)IncomeWith(effect) - (int)Income;
+		}
+
 		public SlotInfo SetColourInfo(ColourInfo colourInfo)			{
 			// Returns a new slot; this one is left unchanged.
-			return new SlotInfo(colourInfo, Effect, Level, Income, IsBought);
+			return new SlotInfo(colourInfo, Effect, Level, IsBought);
 		}
 		
 		public SlotInfo SetEffect(EffectInfo effect)			{
-			return new SlotInfo(ColourInfo, effect, Level, Income, IsBought);
+			return new SlotInfo(ColourInfo, effect, Level, IsBought);
 		}
 		
 		public SlotInfo SetLevel(Level level)			{
-			return new SlotInfo(ColourInfo, Effect, level, Income, IsBought);
+			return new SlotInfo(ColourInfo, Effect, level, IsBought);
 		}
 
+		/// <summary>
+		/// Kept for existing callers. Income cannot be overridden: the returned slot keeps the
+		/// income derived from its colour and effect.
+		/// </summary>
 		public SlotInfo SetIncome(Income income)			{
-			return new SlotInfo(ColourInfo, Effect, Level, income, IsBought);
+			return new SlotInfo(ColourInfo, Effect, Level, IsBought);
 		}
 		
 		public SlotInfo SetIsBought(bool isBought)			{
-			return new SlotInfo(ColourInfo, Effect, Level, Income, isBought);
+			return new SlotInfo(ColourInfo, Effect, Level, isBought);
 		}
 
 		public static implicit operator SerializableData( SlotInfo info )
@@ -99,7 +166,8 @@
 		public static implicit operator SlotInfo( SerializableData data )
 		{
 			// Nested colour and effect data convert back through their own implicit conversions.
-			return new SlotInfo(data.ColourInfo, data.Effect, data.Level, data.Income, data.IsBought);
+			// The saved income is not read: it is recomputed from the colour and effect.
+			return new SlotInfo(data.ColourInfo, data.Effect, data.Level, data.IsBought);
 		}
 
 		[Serializable]
@@ -109,7 +177,8 @@
 			public EffectInfo.SerializableData Effect;
 			/// <summary>
 			/// Level and income are kept as plain ints here; the Level and Income int conversions
-			/// fill them and turn them back.
+			/// fill them and turn level back. The saved income is not read back: converting to
+			/// SlotInfo recomputes it from the colour and effect.
 			/// </summary>
 			public int Level;
 			public int Income;
